IntRouletteWheel goes wrong once its weights add up to more than int.MaxValue. Each weight is a legal int, but the running total wraps, so the draw covers the wrong range: some entries can never be picked, or the upper bound turns negative. Entries should come up in proportion to their weights however large the sum gets, for both picking and removing. Wheels whose weights add up to int.MaxValue or less must keep using the random source exactly as today, so seeded results do not move. It is fine for a larger wheel to take several random values per pick, but document that.

The wheel keeps a running sum of its weights in _totalWeight and uses it as the upper bound of the draw, rand.Int32(1, _totalWeight). The walk then subtracts weights from the drawn value until it falls within one entry. All of this depends on the total being the true sum. The field is an int, though, and so is each weight, so two perfectly valid weights are already enough to push the sum past what the field can hold. C# arithmetic wraps silently by default, and unless the project turns on checked arithmetic nothing signals the problem.

The worst outcome is the quiet one. Take three entries weighing 2,000,000,000, 2,000,000,000 and 1,000,000,000. The true sum is 5,000,000,000, but the int ends up at 705,032,704. The draw then runs from 1 to 705,032,704, every such value lies within the first weight, and the first entry is chosen every time. The expected shares are 40, 40 and 20 percent, and the caller gets 100, 0 and 0 with no error at all.

With only the second and third of those entries, the sum of 3,000,000,000 wraps to -1,294,967,296, so the wheel asks for a value between 1 and a negative number. What Rand does with such a range still has to be checked, but no answer it gives can be a fair pick. Both cases have the same cause: the width of the total, not the walk.

Making _totalWeight a long is the first half of the fix. Adding or subtracting an int weight to a long needs no other change, and the sum of any list that fits in memory is far below the limit of a long. The alternative of refusing weights that would overflow the total is simpler, but it would turn a legal set of weights into an error, and the wheel's promise is probability proportional to weight. Scaling the weights down is worse, since rounding changes the odds and small weights could vanish.

The second half is the draw itself. The only call on rand that this code uses is Int32, and I don't want to assume that Rand has a wider counterpart. So I build the large draw from int draws. I divide the range into blocks of 2^30 values, pick a block, pick a position inside it, and combine the two into one long. The last block usually reaches past the total, and a value that lands there is thrown away and drawn again. Retrying keeps every value from 1 to the total equally likely, whereas folding the excess back with a remainder would favour the low values, and so the first entries.

For the 5,000,000,000 example this gives five blocks, covering 5,368,709,120 values, so roughly 7 percent of attempts are repeated. If the block draw gives 5 and the position draw gives 205,032,704, the value is 4,294,967,296 plus 205,032,704, which is 4,500,000,000. Subtracting the first two weights leaves 500,000,000, which falls within the third weight, so the third entry is chosen. Under the wrapped total that entry could not come up at all.

The loop cannot become slow. It is only entered from a total of 2^31 upwards, which means at least two blocks, and all blocks but the last lie entirely inside the range. The poorest case is a total just above 2^31, where three blocks are needed and about two thirds of the attempts succeed. The block count is cast back to int, which holds for any wheel of fewer than about a billion entries, so I accept that limit. I choose 2^30 rather than int.MaxValue as the block size so that the position draw stays well away from the edge of the int range.

Ordinary wheels must not notice anything. When the total is at most int.MaxValue, I keep the single call with the same bounds: weights 2 and 3 still ask for a value from 1 to 5 and still map 1–2 to the first entry and 3–5 to the second. That matters to anyone who seeds rand and expects a repeatable sequence, and it leaves the existing wheel test, which adds small weights and counts picks, on the same path as before.

What a caller can notice is that a pick from a very heavy wheel takes two values from rand, or more after a retry. That shifts whatever else is drawn from the same source afterwards, so it belongs in the documentation of PickRandom, with a word that RemoveRandom behaves alike. The comment at the top describes the draw as a direct Int32 call on the total, so it needs to be brought into line too.

A test should fill a wheel with the three heavy weights, pick many times with a seeded rand, and check that the shares come out near 40, 40 and 20 percent. A second one should remove entries at random until that wheel is empty and see each entry exactly once, which takes the total back across the int limit on the way down. A third could compare a small wheel's picks with the entries expected from rand.Int32 calls on an equally seeded source, pinning the one-value path.

@@ -1,8 +1,10 @@
 /*
  * Holds weighted items and draws one with probability proportional to its integer weight. The list
  * and _totalWeight are kept in step by every add, remove and clear. PickRandom and RemoveRandom
- * share FindRandomIndex. That method draws from rand.Int32(1, total) and walks the list,
- * subtracting weights until the value falls within one entry's weight.
+ * share FindRandomIndex. That method gets a value from 1 to the total out of DrawValue and walks
+ * the list, subtracting weights until the value falls within one entry's weight. The total is a
+ * long, because int weights can add up to more than an int holds. DrawValue builds such large
+ * values from several int draws.
  */
 namespace Ixmeno.Random;
 
@@ -15,9 +17,15 @@
     // Functional Fields
     private readonly List<WeightedObject<T, int>> _objects;
     /// <summary>
-    /// Running sum of all weights in _objects, which sets the upper bound of the draw.
+    /// Running sum of all weights in _objects, which sets the upper bound of the draw. It is a long
+    /// so that the sum does not wrap when the weights add up to more than int.MaxValue.
     /// </summary>
-    private int _totalWeight = 0;
+    private long _totalWeight = 0;
+
+    /// <summary>
+    /// Number of values in one block when a draw is too large for a single int. See DrawValue.
+    /// </summary>
+    private const int DrawBlockSize = 1 << 30;
 
     public override int Count => _objects.Count;
 
@@ -41,6 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns one entry, chosen with probability proportional to its weight, and keeps it in the
+    /// wheel.
+    /// </summary>
+    /// <remarks>
+    /// Takes one value from rand while the weights add up to at most int.MaxValue. Above that, a
+    /// pick takes two values or more. The same holds for RemoveRandom.
+    /// </remarks>
     public WeightedObject<T, int> PickRandom(Rand rand)
     {
         var index = FindRandomIndex(rand);
@@ -126,7 +142,7 @@
         // The draw starts at 1, so with the <= test below, weights 2 and 3 map draws 1–2 to index
         // 0 and draws 3–5 to index 1. For example, 4 exceeds 2, which leaves 2, and 2 is at most
         // 3, so index 1 is chosen.
-        int randVal = rand.Int32(1, _totalWeight);
+        long randVal = DrawValue(rand);
 
         for (int i = 0; i < _objects.Count; ++i)
         {
@@ -144,5 +160,34 @@
         return _objects.Count - 1;
     }
 
+    /// <summary>
+    /// Draws a value from 1 to _totalWeight, both included, each with the same probability.
+    /// </summary>
+    private long DrawValue(Rand rand)
+    {
+        // A total that fits an int takes exactly one draw, so a seeded rand gives such wheels a
+        // repeatable sequence of picks with one value per pick.
+        if (_totalWeight <= int.MaxValue)
+        {
+            return rand.Int32(1, (int)_totalWeight);
+        }
+
+        // Rounded up, so the last block may reach past the total. There are at least two blocks
+        // here, because the total is 2^31 or more.
+        int blockCount = (int)((_totalWeight - 1) / DrawBlockSize + 1);
+
+        // Values past the total are drawn again. Folding them back into the range would favour
+        // the entries at the start of the list.
+        long value;
+        do
+        {
+            long blockStart = (long)(rand.Int32(1, blockCount) - 1) * DrawBlockSize;
+            value = blockStart + rand.Int32(1, DrawBlockSize);
+        }
+        while (value > _totalWeight);
+
+        return value;
+    }
+
     #endregion
 }
